Extraction should deal with each found data pack only once. Today, if a run is cancelled and started again on the same instance, it goes over every pack from the beginning, including those whose source file has already been renamed or deleted, and the pack count and total size still include them. A folder passed in twice likewise lists its packs twice and doubles both figures. A repeated start should continue with the packs that are still open, including ones that failed before, and report count and size for those only. A first run over distinct folders must behave as it does now.

Start is written with repetition in mind: it resets mbCancel, and the comment above that line says this is so the same instance can run again. The reset is only half of what a second run needs. The list of packs it walks is the one the constructor built, and nothing in it records that a pack has already been handled. A second call therefore begins at the first entry again, however far the first call got.

That matters because success consumes the source. When Extract returns zero or more, a package is moved to its own path plus ".backup" and a vocabulary file is removed with SecureKill. On the next Start the entry still carries the old path, so the code builds a cDataPack for a file that is no longer there and announces it to the status object. At best that is a wasted step; probably it also counts as an error somewhere further down.

The progress figures suffer too. I know that cExtractStatus takes its pack count and total size from DataPackCount and TotalDataPackSize of the instance handed to it, and both describe everything found originally. Take three packs of 10, 5 and 5 bytes, with the first one done before a cancel. A second Start presently announces 3 packs and 20 bytes, although only 2 packs and 10 bytes can still be worked on.

The same fault has a second entrance in the constructor. Every path that SecureGetFiles returns goes straight into the list, so a folder that occurs twice in the input puts each of its files in twice. With one 10-byte package and one 5-byte vocabulary file in that folder, the present lines give four entries and a total of 30. The third and fourth entries then point at sources that the first two have normally already moved or deleted.

I want the knowledge that a pack is finished to live where the pack is described, so cDataPackInfo gets a flag, mbDone. It starts out false and is set as soon as extraction has returned a non-negative result, ahead of the rename or delete. If putting the source away should go wrong, the contents have still been taken over, and extracting them again in the next run would gain nothing.

The obvious alternative is to ask the disk at the start of each run whether the source still exists. I prefer the flag because existence answers a different question. A pack that was extracted but whose rename did not succeed would look open, while a pack somebody else removed would look finished. The flag says exactly what this instance has achieved, and it needs no further file access.

Finished entries leave the list at the beginning of Start and not at the moment they finish. Removing them inside the foreach would break the enumeration, and it would also make DataPackCount shrink while a run is under way. As it is, a caller that reads the count during or after a run gets the same figure as today. Only another Start lowers it. The cleanup has to precede the creation of cExtractStatus, since that object picks up both figures when it is built.

The cleanup walks backwards by index, so RemoveAt never shifts an entry that has yet to be looked at, and it subtracts each removed size from mlTotalDataPackSize. Subtracting the stored mlSize keeps the total consistent with what the constructor added; measuring the files again could give another value. In the example above, the second Start drops the 10-byte entry and the status object sees 2 packs and 10 bytes.

For marking, the present switch is awkward: extraction, the result check and the handling of the source are tangled together in each branch, so the flag would have to be set in two places. I separate the steps. One method extracts by kind and hands back the result, another puts the source away by kind, and the loop between them makes the single decision that the pack is done. Target folders and the two boolean arguments stay with their kinds, as does the order of rename or delete before FinishDataPack.

A negative result deliberately leaves the pack open. A pack that failed because of a full disk or a locked file is worth another attempt, and today a second Start retries it as well. The unexpected kind still reports through gM.UnexpectedCase and returns -1, so it never reaches the code that touches the source. It would remain in the list, which seems right for something that was never extracted.

For a cancel in the middle of a pack, everything hangs on what Extract returns. If it gives a negative number, the pack stays open and the next Start takes it up again. If it gives a non-negative number for a partly extracted pack, the source is already renamed or deleted today, and marking the pack done merely agrees with that. I still have to check which of the two it is, but neither outcome is made worse by the flag.

Duplicates are settled in the constructor by comparing the found path with those already listed, before its size is read. The comparison is exact, including case. Ignoring case would catch two spellings of one folder on Windows, but it could also drop a distinct file on a case-sensitive volume, and losing a pack is worse than listing one twice. The first occurrence wins, so the order for distinct folders does not move. A linear search is enough for the handful of packs such folders probably hold.

A Start after everything has finished now runs with an empty list. That situation is not new in kind, because a scan that finds no files already leads to a count and total of 0. The status object should therefore cope, though I want to confirm that it does not divide by the total. If nothing is extracted in such a run, the count in fp stays at 0.

Tests should pin down three things. After a cancel behind the first of three packs, a second Start must leave the first alone and report 2 packs with the remaining bytes. A pack whose extraction returns a negative value must be tried again and still be counted. The same folder passed twice must yield two entries and 15 bytes in the example above, while two different folders with equally named files must still yield four entries and 30, since their paths differ.

@@ -33,6 +33,10 @@
             internal string msPth;
             internal long mlSize;
             internal nType meType;
+            /// <summary>
+            /// Set once extraction returned a non-negative result; the next Start drops the entry.
+            /// </summary>
+            internal bool mbDone;
             internal cDataPackInfo(string vsPth, long vlSize, nType veType)
             {
                 msPth = vsPth;
@@ -43,8 +47,9 @@
 
         private bool mbCancel;
         /// <summary>
-        /// Filled once by the constructor, folder by folder and within each folder by suffix; Start
-        /// only reads it.
+        /// Filled by the constructor, folder by folder and within each folder by suffix, each path
+        /// once. Start first drops the packs that an earlier Start has finished, then works through
+        /// the rest.
         /// </summary>
         private List<cDataPackInfo> mDataPackInfos = new List<cDataPackInfo>();
 
@@ -96,6 +101,10 @@
                     {
                         if (!gV.StrHasContent(sPath)) continue;
 
+                        // A folder given twice must not list its packs twice: the source is gone
+                        // after the first extraction.
+                        if (mDataPackInfos.Exists(di => di.msPth == sPath)) continue;
+
                         long lSize = gIO.SecureFileSize(sPath);
 
                         mDataPackInfos.Add(new cDataPackInfo(sPath, lSize, type));
@@ -119,7 +128,8 @@
         }
 
         /// <summary>
-        /// Count and summed size of the files found by the constructor; neither changes afterwards.
+        /// Count and summed size of the listed files. Both hold still during and after a run; only
+        /// another Start lowers them, by the packs that are already done.
         /// </summary>
         internal int DataPackCount
         {
@@ -153,6 +163,17 @@
             // Clears an earlier cancel so the same instance can run again. fp collects counts
             // across every pack of this run.
             mbCancel = false;
+
+            // Packs finished by an earlier Start are dropped, as their source files are renamed or
+            // deleted. This comes before the status object, which takes over count and total size.
+            for (int i = mDataPackInfos.Count - 1; i >= 0; i--)
+            {
+                if (!mDataPackInfos[i].mbDone) continue;
+
+                mlTotalDataPackSize -= mDataPackInfos[i].mlSize;
+                mDataPackInfos.RemoveAt(i);
+            }
+
             mStatus = new cExtractStatus(this, vbgwExtract);
 
             cExtractStat fp = new cExtractStat();
@@ -164,31 +185,14 @@
 
                 mCurDataPack = new cDataPack(sDataPackPth, vUI);
                 // Announces the pack's path, byte size and file count to the status object;
-                // FinishDataPack after the switch closes it.
+                // FinishDataPack below closes it.
                 mStatus.StartDataPack(vUI, sDataPackPth, di.mlSize, mCurDataPack.FileCount);
 
-                switch (di.meType)
-                {
-                    // Packages extract into the main program folder with both flags true. On a
-                    // non-negative result the source is renamed to its own path plus .backup,
-                    // keeping the file but changing its suffix.
-                    case nType.Package:
-                        if (mCurDataPack.Extract(vUI, gM.mInstallInfo.Diry(veDestLocation, cFile.nFolder.Main, vUser), vsTempDiry, true, true, fp, mStatus) >= 0)
-                        {
-                            gIO.SecureMoveFile(sDataPackPth, sDataPackPth + ".backup", false);
-                        }
-                        break;
-                    case nType.VocFile:
-                        // Vocabulary files extract into the vocabulary folder with the second flag
-                        // false, and the source is deleted once extraction returns non-negative.
-                        if (mCurDataPack.Extract(vUI, gM.mInstallInfo.Diry(veDestLocation, cFile.nFolder.Voc, vUser), vsTempDiry, true, false, fp, mStatus) >= 0)
-                        {
-                            gIO.SecureKill(sDataPackPth);
-                        }
-                        break;
-                    case nType.Unknown:
-                        gM.UnexpectedCase("");
-                        break;
+                // A negative result leaves the pack open, so another Start tries it again.
+                if (ExtractCurDataPack(di, veDestLocation, vUser, vsTempDiry, vUI, fp) >= 0)
+                {
+                    di.mbDone = true;
+                    PutAwaySource(di);
                 }
 
                 mStatus.FinishDataPack();
@@ -205,6 +209,42 @@
             if (fp.miFilesExtracted > 0) gM.mInstallInfo.LoadMediaColls();
 
             gM.OS.CursorSetDefault();
+        }
+
+        /// <summary>
+        /// Extracts mCurDataPack into the folder that belongs to the kind of the file and returns
+        /// the result of the extraction; an unknown kind gives -1.
+        /// </summary>
+        private int ExtractCurDataPack(cDataPackInfo vInfo, cFile.nLocation veDestLocation, Vok.Core.User.cUser vUser, string vsTempDiry, cUI vUI, cExtractStat vStat)
+        {
+            switch (vInfo.meType)
+            {
+                // Packages extract into the main program folder with both flags true.
+                case nType.Package:
+                    return mCurDataPack.Extract(vUI, gM.mInstallInfo.Diry(veDestLocation, cFile.nFolder.Main, vUser), vsTempDiry, true, true, vStat, mStatus);
+                // Vocabulary files extract into the vocabulary folder with the second flag false.
+                case nType.VocFile:
+                    return mCurDataPack.Extract(vUI, gM.mInstallInfo.Diry(veDestLocation, cFile.nFolder.Voc, vUser), vsTempDiry, true, false, vStat, mStatus);
+                default:
+                    gM.UnexpectedCase("");
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the source of an extracted pack away: a package is kept under its own path plus
+        /// .backup, a vocabulary file is deleted.
+        /// </summary>
+        private void PutAwaySource(cDataPackInfo vInfo)
+        {
+            if (vInfo.meType == nType.Package)
+            {
+                gIO.SecureMoveFile(vInfo.msPth, vInfo.msPth + ".backup", false);
+            }
+            else if (vInfo.meType == nType.VocFile)
+            {
+                gIO.SecureKill(vInfo.msPth);
+            }
         }
 
         /// <summary>
